Sharing a screenshot sends the image intent straight to Android. If the player has already picked a default app for sharing images, the share menu never appears and they cannot choose where to send it. I want an optional inspector setting that always shows the system share picker with a configurable title. Existing scenes should keep today's behaviour.

Inside the non-editor branch, `shareScreenshot` builds an `ACTION_SEND` intent with the PNG uri, text and subject, then calls `currentActivity.Call("startActivity", intentObject)` directly. Android resolves a bare send intent by itself. If the player once chose "always" for an app, that app opens straight away and they get no choice. Even without a remembered default, the picker's title is whatever the system decides.

The standard Android fix is to wrap the intent with the static `Intent.createChooser(intent, title)` and start the chooser instead. `intentClass` already exists as an `AndroidJavaClass` for `android.content.Intent`, so `intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, shareChooserTitle)` fits the way the method already calls statics such as `GetStatic<string>("ACTION_SEND")`. I am making this opt-in through a public `useShareChooser` bool that defaults to false, plus a public `shareChooserTitle` string. The inspector is how this component is configured (`promos` is a public field too), so designers can turn it on per scene. I considered wrapping unconditionally, but that would change what existing builds do, and the request is for an option.

Apart from the two new fields, the change sits entirely inside the `!Application.isEditor` block. Editor runs still only log the path. The screenshot coroutine, the promo overlay toggling, the file location and the intent extras are all untouched. The test that adds the component, assigns `promos` and calls `takeScreenShotAndShare` compiles and behaves as before, because the new fields have defaults and only matter on device. When the chooser is enabled, the extras stay on the inner intent, and the chooser forwards them to the picked app.

With the defaults (`useShareChooser` false), the activity receives `intentObject` exactly as now. With `useShareChooser` true and the title left at "Share via", the activity receives the chooser intent, and the system picker always opens titled "Share via", even when a default image handler is remembered. A device test should check both paths. Editor tests can only confirm that nothing changes there.

@@ -9,6 +9,11 @@
 public class ShareImage : MonoBehaviour {
 	
 	public GameObject promos;
+
+	// When set, the share intent is wrapped in the system chooser so the player always picks the
+	// target app, even if a default handler for images has been remembered.
+	public bool useShareChooser = false;
+	public string shareChooserTitle = "Share via";
 
 	public void takeScreenShotAndShare()
 	
@@ -94,8 +99,13 @@
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			//call the activity with our Intent
-			currentActivity.Call("startActivity", intentObject);
+			//call the activity with our Intent, wrapped in a chooser if asked for
+			if (useShareChooser) {
+				AndroidJavaObject chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, shareChooserTitle);
+				currentActivity.Call("startActivity", chooserObject);
+			} else {
+				currentActivity.Call("startActivity", intentObject);
+			}
 		}
 		yield return null;
 	}
